The popular-places request always asks the server for 10 places, and the app has no way to choose another number. A screen with room for more suggestions cannot fill it, and a compact one asks for more than it shows. Let the app read and set the number through Client_PopularPlacesLimit on the configuration object, at any time. It starts at 10, and a value below 1 means 10 again. After a change, the next Client_GetPopularPlaces call must return a list requested with the new number. Apps that set nothing must see no difference.

Client_GetPopularPlaces passes the literal 10 to GetPopularPlaceList, and its comment says outright that the limit is always 10. The only thing a caller can hand in is a cancellation token. How many suggestions fit is a question for the app's layout, though, and the configuration object is the one place that decides it. So the gap is real and narrow: one number, fixed in the middle of a method, that nobody outside can reach.

Replacing the literal with a settable number is not enough, because the method keeps its task. Today the cached task is reused while it runs and after an OK result, whatever the next caller wants. If I only made the number variable, an app that loaded 10 places and then asked for 25 would keep receiving the task for 10 until it called Client_ClearPopularPlacesTask. The option would look broken exactly when it is used after start-up.

I therefore remember which limit the cached task was requested with and compare it with the current limit on each call. The alternative is to have the setter null the cached task. That is shorter, but it throws away a good list when someone sets 25 and then goes back to 10 before any request is made. With the comparison, only the number in force at the time of the call counts, and the setter stays a plain assignment with a range check.

Another option is a limit parameter on the method itself. I don't want that, since every screen sharing the task would then have to pass the same number, and two screens that disagreed would keep replacing each other's list. One number on the configuration keeps the sharing that the method exists for. The signature with the single token also stays as it is, which probably matters to the interface this class implements.

For bad values I follow the habit next door. Cost_Increment falls back to 1.0 when its value is negative or unreadable, so a limit below 1 falls back to 10 instead of throwing. Zero or a negative count makes no sense as a request, and the fallback gives the app a simple way to return to the standard number. I set no upper bound, because I don't know what the server allows; it may well return fewer places than asked for, and that needs checking before anyone picks a very large number.

Take an app that calls the method, gets an OK result, sets the limit to 25 and calls again. Under the present code there is nothing to set, the first call sends 10, and the second returns the same task. Under the new code the first call still sends 10 and records 10. The second finds 10 recorded against a wanted 25, sends 25 and records that. A third call with no change in between gets the second task back. If the app then sets 0, the limit reads as 10, and the next call sends 10 once more, since only the latest task is remembered.

The reuse condition is already a long one, and a further clause would make it hard to read, so I move it into a private method that answers the positive question of whether the cached task can serve a given limit. The outcomes for an unchanged limit must stay as they are: no task means a request, a running task is shared, and a completed one is kept only if it did not fault and its result is neither null nor non-OK. A task that was cancelled still reaches Result when the limits match, as it does now, and throws there. That is a separate matter, and I leave it alone.

Order matters inside the method. I read the limit into a local first, so the number sent and the number recorded cannot differ even if the property is set in between. I store the limit after the task has been assigned, so if GetPopularPlaceList throws before returning a task, the old task and its own limit remain paired.

A request still in flight when the limit changes is not cancelled. Whoever holds that task gets the answer they asked for, and only later callers receive the new one. Client_ClearPopularPlacesTask goes on dropping just the task; the chosen number survives, because clearing a cache should not undo a setting. Both points go into the comments, and the comments that speak of a fixed 10 or list when the task is replaced need correcting too.

The app creates this object with new AppConfiguration(this), and that keeps compiling and keeps asking for 10. An app that wants another number can set it right there in an object initializer. Code that holds the object only through its interface won't see the new property, which I accept for now, since the choice probably belongs to the place that builds the configuration.

Tests should use a fake order API that records each limit it receives. They should pin down that an untouched configuration sends 10 once for two successful calls, that setting 25 after a load sends 25 on the next call and only once, that setting the same number again sends nothing, that 0 and -3 both read back as 10, and that clearing the cache at 25 leads to another request for 25. The faulted and non-OK cases deserve a check as well, each at an unchanged limit. The order API is created inside the class, so injecting the fake probably needs some arrangement in the test project first.

@@ -2,7 +2,8 @@
  * Supplies the app's configuration, mostly by reading Android resources through the given context
  * on each access. The order API client, the default map location and the popular-places request
  * are created on first use and kept in fields. Callers share the popular-places task until it
- * fails or the cache is cleared.
+ * fails, the cache is cleared or the app changes how many places it wants. That number is an
+ * option set from code and starts at 10; no resource holds it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,11 @@
         private IOrderApi orderApi;
         private ILocationPosition defaultLocation;
         private Task<ClientPlaceListResult> popularPlacesTask;
+        // The limit popularPlacesTask was requested with. It means nothing while that task is null.
+        private int popularPlacesTaskLimit;
+
+        private const int DefaultPopularPlacesLimit = 10;
+        private int popularPlacesLimit = DefaultPopularPlacesLimit;
 
         public AppConfiguration(Context context)
         {
@@ -76,24 +82,60 @@
         /// </summary>
         public double Cost_Increment => Utilities.TryParseDouble(context.Resources.GetString(Resource.String.taxiIncrement), out var value) && value >= 0.0d ? value : 1.0d;
 
+        /// <summary>
+        /// How many popular places to ask the server for; 10 unless the app sets another number.
+        /// A value below 1 falls back to 10. A new number takes effect at the next
+        /// Client_GetPopularPlaces call, which then asks the server again. A task that was handed
+        /// out before is left to finish.
+        /// </summary>
+        public int Client_PopularPlacesLimit
+        {
+            get
+            {
+                return popularPlacesLimit;
+            }
+            set
+            {
+                popularPlacesLimit = value < 1 ? DefaultPopularPlacesLimit : value;
+            }
+        }
+
         public Task<ClientPlaceListResult> Client_GetPopularPlaces(CancellationToken? token)
         {
-            // The cached task is reused while it is running or after an OK result. It is replaced
-            // only when it faulted or finished with a null or non-OK result. Later callers get the
-            // shared task whatever token they pass, and the limit is always 10.
-            if (popularPlacesTask == null || (popularPlacesTask.IsCompleted && (popularPlacesTask.IsFaulted || popularPlacesTask.Result == null || !popularPlacesTask.Result.IsOk)))
-                popularPlacesTask = OrderApi.GetPopularPlaceList(10, token);
+            // Later callers get the shared task whatever token they pass, as long as it was
+            // requested with the limit that is set now.
+            var limit = popularPlacesLimit;
+            if (!CanReusePopularPlaces(limit))
+            {
+                popularPlacesTask = OrderApi.GetPopularPlaceList(limit, token);
+                // Stored last, so that a call that throws leaves the old task with its own limit.
+                popularPlacesTaskLimit = limit;
+            }
             return popularPlacesTask;
         }
 
         /// <summary>
         /// Drops the cache, so the next Client_GetPopularPlaces call asks the server again.
+        /// The number set in Client_PopularPlacesLimit is kept.
         /// </summary>
         public void Client_ClearPopularPlacesTask()
         {
             popularPlacesTask = null;
         }
 
+        /// <summary>
+        /// Tells whether the cached task can serve a request for the given number of places.
+        /// </summary>
+        private bool CanReusePopularPlaces(int limit)
+        {
+            if (popularPlacesTask == null || popularPlacesTaskLimit != limit)
+                return false;
+            // A running task is shared. A completed one is kept only after an OK result.
+            if (!popularPlacesTask.IsCompleted)
+                return true;
+            return !popularPlacesTask.IsFaulted && popularPlacesTask.Result != null && popularPlacesTask.Result.IsOk;
+        }
+
         public IEnumerable<Models.Contact> ContactList { get; set; }
     }
 }
